The laser plane inclination correction can only be read and assigned as a matrix/offsets pair. Anyone who wants to adjust one half has to fetch the pair, rebuild it and assign it again. Leaving the matrix out of an assignment overwrites the stored one with the identity, without any warning.

Please let users of the laser plane calibrators read the matrix and the offsets separately, and replace either one while the other keeps its stored value. If offsets are replaced and no matrix is stored, the identity should be used. Reading and assigning the pair must work exactly as it does now.

The correction is exposed as one property of type `Tuple<AffineMatrix3D?, AffineTransformationParameters?>`. Its setter looks at `Item2` first: without offsets it calls `CalibratorSetCorrectionOfLaserPlaneInclination` with the matrix alone, otherwise it calls `CalibratorSetCorrectionOfLaserPlaneInclinationParameters` with both. In either branch a missing `Item1` becomes `AffineMatrix3D.Identity`. That is a sensible reading of a complete assignment, but a poor fit for somebody who only means to touch one part.

Say the calibrator holds matrix M1 and offsets O1, and a caller wants new offsets O2. The obvious assignment is a tuple of null and O2. Today the setter passes the identity and O2 to the native call, so M1 is gone and no exception tells the caller. The correct form is to read the pair, take M1 out of it and build a new tuple with O2. With the new `ReplaceLaserPlaneInclinationOffsets(O2)`, the stored M1 is read first and the native call receives M1 and O2.

The other direction is just as awkward. A tuple of M2 and null goes through the matrix-only call, and O1 is not handed over at all. What the native object then does with offsets it already holds I cannot tell from this code, and it still has to be checked. `ReplaceLaserPlaneInclinationMatrix(M2)` avoids the question when offsets are stored: it reads O1 and passes M2 and O1 together. If no offsets are stored, it uses the matrix-only call, as an assignment of M2 and null does today.

I considered changing the setter so that a null half means "keep what is there". That would be compact, but it would change the result of assignments that are valid now, and a caller who assigns a null matrix to get back to the identity would suddenly keep the old one. The pair property therefore keeps its meaning, and the partial operations get their own members. I do add a summary to the property that spells out the identity rule and points to the two methods, because that rule is what catches people out.

For reading, `LaserPlaneInclinationMatrix` and `LaserPlaneInclinationOffsets` simply return `Item1` and `Item2` of the existing property. That way they inherit whatever the pair getter decides about absent entries, disposed objects and native errors, and there is no second reading path that could drift from it. They stay read-only. A settable nullable offsets property would have to say what null does to stored offsets, and that is exactly the native behaviour I do not want to promise. The two replace methods take non-nullable arguments for the same reason.

For writing, three places now need the same choice between the two native calls, so I move that choice into a private `WriteCorrection`. It resolves the null matrix to the identity once instead of in each branch, picks the call by whether offsets are present, and throws the same `CvbException` with the same text on a negative result. The setter keeps its own `IsDisposed` check ahead of touching `value`, so a disposed calibrator still raises `ObjectDisposedException` before anything else. The replace methods need no check of their own, since each of them reads the pair property before it writes.

Some edge cases follow from that order. If the read throws, nothing is written. If offsets are replaced while no matrix is stored, the null matrix becomes the identity, which matches what the pair setter does with the same values. A replacement is a read followed by a write, so it is not atomic: two threads changing different halves of one calibrator could still lose one of the changes. I leave that alone, because a caller doing the same by hand has the same exposure.

`AtCalibrator3D`, `FactorsCalibrator3D`, `LaserPlaneHomographyCalibrator3D` and `LaserPlaneZigZagCalibrator3D` all derive from this class, so they gain the members without any work. I keep the long `LaserPlaneInclination` names so that a clash with a member of a derived class is unlikely. The opening comment speaks of a single correction property, so it has to mention the partial access as well.

Tests should store M1 and O1, replace the offsets and expect M1 with O2, then replace the matrix and expect M2 with O2. Another should replace the matrix on a calibrator that has no offsets and see that the offsets still read as null. One more should replace offsets with nothing stored and expect the identity. Finally, assigning a null matrix through the pair should still give the identity, to pin down that the old property has not moved.

@@ -1,8 +1,9 @@
 /*
  * Calibrator wrapper that exposes a laser plane inclination correction stored in the native
  * calibrator. The constructor reads the sensor settings and a Y factor once and keeps them as
- * read-only values, while the correction property reads or writes the native object on every
- * access.
+ * read-only values, while the correction members read or write the native object on every
+ * access. The correction is a matrix with optional offsets: it can be handled as a pair, or one
+ * part can be read or replaced while the other keeps its stored value.
  */
 using System;
 
@@ -24,6 +25,11 @@
          YFactor = yFactor;        
       }
 
+      /// <summary>
+      /// Stored matrix and offsets as a pair. Assigning a pair without a matrix stores the identity
+      /// matrix; use <see cref="ReplaceLaserPlaneInclinationMatrix"/> or
+      /// <see cref="ReplaceLaserPlaneInclinationOffsets"/> to change one part and keep the other.
+      /// </summary>
       public Tuple<AffineMatrix3D?, AffineTransformationParameters?> CorrectionOfLaserPlaneInclination
       {
          get
@@ -55,19 +61,41 @@
             if (IsDisposed)
                throw new ObjectDisposedException(GetType().Name);
 
-            int result;
-            // Without offsets only the matrix is written. In both branches a null Item1 is written
-            // as AffineMatrix3D.Identity.
-            if(!value.Item2.HasValue)
-               result = CVCore3DLib.CalibratorSetCorrectionOfLaserPlaneInclination(Handle,
-                  value.Item1.HasValue ? value.Item1.Value : AffineMatrix3D.Identity);
-            else
-               result = CVCore3DLib.CalibratorSetCorrectionOfLaserPlaneInclinationParameters(Handle,
-                  value.Item1.HasValue ? value.Item1.Value : AffineMatrix3D.Identity, value.Item2.Value);
+            WriteCorrection(value.Item1, value.Item2);
+         }
+      }
 
-            if (result < 0)
-               throw CvbException.FromCvbResult(result, "Error setting correction of laser plane inclination");
-         }
+      /// <summary>Stored correction matrix, or null if there is none.</summary>
+      public AffineMatrix3D? LaserPlaneInclinationMatrix => CorrectionOfLaserPlaneInclination.Item1;
+
+      /// <summary>Stored correction offsets, or null if there are none.</summary>
+      public AffineTransformationParameters? LaserPlaneInclinationOffsets => CorrectionOfLaserPlaneInclination.Item2;
+
+      /// <summary>Stores a new matrix and keeps the stored offsets, if there are any.</summary>
+      public void ReplaceLaserPlaneInclinationMatrix(AffineMatrix3D matrix)
+      {
+         WriteCorrection(matrix, LaserPlaneInclinationOffsets);
+      }
+
+      /// <summary>
+      /// Stores new offsets and keeps the stored matrix, or uses the identity if there is none.
+      /// </summary>
+      public void ReplaceLaserPlaneInclinationOffsets(AffineTransformationParameters offsets)
+      {
+         WriteCorrection(LaserPlaneInclinationMatrix, offsets);
+      }
+
+      private void WriteCorrection(AffineMatrix3D? matrix, AffineTransformationParameters? offsets)
+      {
+         // Without offsets only the matrix is written. In both cases a null matrix is written as
+         // AffineMatrix3D.Identity.
+         AffineMatrix3D newMatrix = matrix ?? AffineMatrix3D.Identity;
+         int result = offsets.HasValue
+            ? CVCore3DLib.CalibratorSetCorrectionOfLaserPlaneInclinationParameters(Handle, newMatrix, offsets.Value)
+            : CVCore3DLib.CalibratorSetCorrectionOfLaserPlaneInclination(Handle, newMatrix);
+
+         if (result < 0)
+            throw CvbException.FromCvbResult(result, "Error setting correction of laser plane inclination");
       }
 
       public SensorSettings SensorSettings { get; }
